MemberProjCalculator can only calculate one substructure per call. A caller with several substructures has to loop over Calculate, and Cancel then reaches only the call in progress: if it arrives between two calls it does nothing, and the loop carries on with the next substructure.

Please add a public CalculateMany that takes a sequence of substructure IDs, calculates them one after another and returns the result for each ID. A repeated ID is calculated once. One Cancel must apply to the whole run, so that no further substructure starts after it. Calculate must keep its results and log messages.

Calculate takes a single subStructureId, and everything it sets up lives for that one substructure. It creates a CalculationCancellation, stores it in the calculationCancellation field, runs, and sets the field back to null in its outer finally. Cancel copies that field and calls DoCancel only when the copy is not null. For a single substructure this is sound, and I do not want to disturb it.

The trouble starts when a caller has several substructures and loops over Calculate. Each pass has its own cancellation object, and between passes the field is null. Suppose the IDs are 5 and 9, and Cancel arrives just after the call for 5 has reset the field. Cancel finds null, writes no log line and returns normally. The call for 9 then creates a fresh object and runs in full, although the user has already asked to stop.

A caller could keep a flag of its own next to the loop, but then every caller has to repeat that logic, and Cancel would still look successful while doing nothing. The calculator already owns the cancellation object and knows when a run starts and ends, so the notion of a run over several substructures belongs here. I therefore add CalculateMany beside Calculate and let both go through the same private code.

The smallest version would be a CalculateMany that simply calls Calculate in a loop and checks a flag between passes. I reject it because the field would still be null between two substructures, so Cancel would need a second path to discover that a batch is active. It is cleaner for the whole sequence to be one run, with the field set before the first substructure and cleared after the last one.

That leads to a split into two private methods. RunCalculation publishes the run, calls the calculation, clears the field in a finally and logs "Calculate finished". CalculateSubStructures loops over the IDs, and each pass logs its ID, begins a transaction and performs the existing work. The foreach takes the place of the old outer try, so the per-substructure body keeps its shape and only the line that assigns parameters.Cancellation has to change.

Sharing one CalculationCancellation across the sequence is not enough by itself. I only know DoCancel on that type, and I cannot say from this code whether the calculation service throws when it is cancelled or simply returns early. If it returns early, the loop would move on to the next ID. The run therefore also needs a flag that the loop can check between two substructures, whatever the service does.

I keep the flag and the cancellation object together in a small private class, CalculationRun, instead of adding a bool field to the calculator. With a separate field, a Cancel that has already read the old cancellation object could set the flag after a new run has reset it, and so stop a run it was never meant for. With one object per run, a late Cancel only touches the run it picked up. The flag is volatile because Cancel comes from another thread, and it is set before DoCancel so that the loop still stops if DoCancel throws.

When the loop sees the flag it logs the ID it is not going to start and throws OperationCanceledException. Returning a partial dictionary is the alternative, but the caller would have to compare keys to notice that something is missing. It would also be inconsistent, because a service that throws on cancellation ends the run with an exception anyway. An exception means that a returned dictionary always covers every requested ID.

The check is skipped while the results are still empty, so the first substructure always starts. This matters for Calculate, which now goes through the same loop with one ID. Today a Cancel that lands right after the field is set does not stop Calculate before its transaction; the cancelled object is handed on through parameters.Cancellation. If the loop checked the flag for the first ID as well, Calculate would gain a new exception in that short window.

With IDs 5 and 9, an undisturbed CalculateMany returns two entries, each holding the text {"HiddenMembers":[]} that Calculate returns today. If Cancel arrives while 5 is running and the service returns normally, the entry for 5 is recorded, the loop then sees the flag, logs "Calculate cancelled before SubStructure 9" and throws. If the service throws instead, that exception probably leaves the run the way it leaves Calculate now, and 9 is not started either. In both cases Cancel no longer falls into a gap between substructures.

Calculate(7) still logs "Calculate for SubStructure 7" at the start and "Calculate finished" after the field is cleared, and it returns the same text, now looked up under key 7. One ordering detail moves: the storage is read after the run object is published instead of before the cancellation object exists. If that read throws, the exception still reaches the caller, and the finally in RunCalculation clears the field, so nothing stale is left behind.

CalculateMany applies Distinct and ToArray before the run begins. Input 5, 9, 5 therefore gives two calculations and two entries, and results.Add cannot fail on a duplicate key. Materialising the IDs first also means that a lazy sequence, which might itself query the project, is not evaluated in the middle of a transaction. An empty sequence gives an empty dictionary, although the storage is still read, so a project has to be open in that case too.

Each substructure keeps its own BeginTransaction and its own ClearIndex, exactly as separate calls to Calculate have them. One transaction around the whole sequence might be cheaper, but I do not know how the storage treats work on several substructures within one transaction, so I keep the sequence of calls it already receives. The comments that describe the field and the reset need new wording, since the index is now cleared once per substructure and the field once per run.

The tests should use a fake calculation service. One test calls Cancel from inside the first of two calculations, lets it return normally, and expects OperationCanceledException with the service called once. Another passes 5, 9, 5 and expects two calculations and two keys. A third cancels a single Calculate from inside the service and expects the normal text when the service returns, which pins down that the new exception cannot come from Calculate. A last one calls Cancel after a finished run and expects the next CalculateMany to complete.

@@ -1,12 +1,13 @@
 /*
- * Opens a project from a path, then runs a member-by-member calculation for one substructure
- * inside a storage transaction, and lets another caller cancel the run in progress. OpenProject
- * must come before Calculate and CloseProject, because both read Project. Calculate reads the
+ * Opens a project from a path, then runs a member-by-member calculation for one or more
+ * substructures, each inside a storage transaction, and lets another caller cancel the run in
+ * progress. OpenProject must come before Calculate, CalculateMany and CloseProject, because all
+ * of them read Project. For each substructure, the calculation reads the
  * calculation settings, falling back to defaults when none are found. It then builds a material
  * factory and a steel structure model from the substructure's geometry, its loading and the
  * connection commands of its design members, and passes these to the calculation service. The
- * cancellation object is held in a field only while Calculate runs, and that field is how Cancel
- * reaches it.
+ * cancellation object belongs to a run object, which is held in a field only while a calculation
+ * runs, and that field is how Cancel reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,9 @@
     private readonly ICalculationService calculationService;
     private IIdeaLogger logger = LogManager.CreateLoggerForClasses();
     /// <summary>
-    /// Non-null only from the start of a Calculate run until its outer finally; Cancel reads it
-    /// from outside the run.
-    /// </summary>
-    private CalculationCancellation? calculationCancellation;
+    /// Non-null only while RunCalculation is in progress; Cancel reads it from outside the run.
+    /// </summary>
+    private CalculationRun? currentRun;
     private IIdeaProject? project;
 
     public MemberProjCalculator(IMprlManager mprl, IProjectFactory ideaProjectFactory,
@@ -79,15 +79,57 @@
     /// <returns>Result of the calculation.</returns>
     public string Calculate(int subStructureId)
     {
-        // Storage is read before logging and before a cancellation object exists, so an exception
-        // here leaves calculationCancellation unchanged.
+        return RunCalculation(new[] { subStructureId })[subStructureId];
+    }
+
+    /// <summary>
+    /// Runs the calculation for several substructures, one after another. A single Cancel call, or
+    /// the first failure, ends the whole run.
+    /// </summary>
+    /// <param name="subStructureIds">Substructure IDs; a repeated ID is calculated once.</param>
+    /// <returns>Result of the calculation for each substructure ID.</returns>
+    /// <exception cref="OperationCanceledException">Cancel was called before the next substructure started.</exception>
+    public IReadOnlyDictionary<int, string> CalculateMany(IEnumerable<int> subStructureIds)
+    {
+        return RunCalculation(subStructureIds.Distinct().ToArray());
+    }
+
+    private Dictionary<int, string> RunCalculation(int[] subStructureIds)
+    {
+        // A new run object is made for each call and published before the first transaction
+        // starts, so Cancel also works while a model is still being built.
+        var run = new CalculationRun();
+        currentRun = run;
+        Dictionary<int, string> results;
+        try
+        {
+            results = CalculateSubStructures(subStructureIds, run);
+        }
+        finally
+        {
+            // Resetting the field here means a Cancel call after the run has ended does nothing.
+            currentRun = null;
+        }
+
+        logger.Info("Calculate finished");
+        return results;
+    }
+
+    private Dictionary<int, string> CalculateSubStructures(int[] subStructureIds, CalculationRun run)
+    {
         var containerStore = Project.Project.SMemberProject.Storage;
-        logger.Info("Calculate for SubStructure {0}", subStructureId);
-        // A new cancellation object is made for each run and published before the transaction
-        // starts, so Cancel also works while the model is still being built.
-        calculationCancellation = new CalculationCancellation();
-        try
-        {
+        var results = new Dictionary<int, string>();
+        foreach (var subStructureId in subStructureIds)
+        {
+            // The first substructure always starts; a Cancel that early is left to the calculation
+            // service, which receives the cancellation object.
+            if (results.Count > 0 && run.CancelRequested)
+            {
+                logger.Info("Calculate cancelled before SubStructure {0}", subStructureId);
+                throw new OperationCanceledException();
+            }
+
+            logger.Info("Calculate for SubStructure {0}", subStructureId);
             containerStore.BeginTransaction();
             try
             {
@@ -143,7 +185,7 @@
                 parameters.AccuracyAngle = null;
                 parameters.AccuracyPoint = null;
                 parameters.FeModel = null;
-                parameters.Cancellation = calculationCancellation;
+                parameters.Cancellation = run.Cancellation;
                 parameters.SolverAnalysisType = AnalysisModel.SolverAnalysisType.MemberByMember;
                 parameters.CalculationSettings = calculationSetting;
                 parameters.SMModel = smStructureModel;
@@ -166,33 +208,48 @@
             }
             finally
             {
-                // The storage index is cleared whether the run succeeds or throws, before the
-                // cancellation field is reset.
+                // The storage index is cleared after each substructure, whether it succeeds or
+                // throws, before the next one starts.
                 containerStore.ClearIndex();
             }
-        }
-        finally
-        {
-            // Resetting the field here means a Cancel call after the run has ended does nothing.
-            calculationCancellation = null;
-        }
-
-        logger.Info("Calculate finished");
-        return "{\"HiddenMembers\":[]}";
+
+            results.Add(subStructureId, "{\"HiddenMembers\":[]}");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Cancellation state of one run, shared by all of its substructures.
+    /// </summary>
+    private sealed class CalculationRun
+    {
+        private volatile bool cancelRequested;
+
+        public CalculationCancellation Cancellation { get; } = new CalculationCancellation();
+
+        public bool CancelRequested => cancelRequested;
+
+        public void Cancel()
+        {
+            // The flag is set first, so no further substructure starts even if DoCancel throws.
+            cancelRequested = true;
+            Cancellation.DoCancel();
+        }
     }
 
     public void Cancel()
     {
         try
         {
-            // The field is copied to a local so that Calculate nulling it between the check and
-            // DoCancel cannot cause a null dereference.
-            var cancellation = calculationCancellation;
-            if (cancellation != null)
+            // The field is copied to a local so that RunCalculation nulling it between the check
+            // and the Cancel call cannot cause a null dereference.
+            var run = currentRun;
+            if (run != null)
             {
                 logger.Debug("Cancel Calculate");
                 logger.Info("Cancel Calculate. End");
-                cancellation.DoCancel();
+                run.Cancel();
             }
         }
         catch (Exception e)
